The dotted setting keys in ConfigKeys spell out the text they share by hand. ".Sensor.Alarm.High." and "LoggingMode.FixedInterval.Statistics." are retyped in key after key, and nothing but the comments says that "StartType.AfterDelay" belongs under "StartType". A typo in one copy would compile and quietly name a different setting. Please rework these keys so that each shared part is written in one place and the nesting shows in the declarations. Every existing key must keep its name and its exact text and stay usable as a compile-time constant, because stored settings and callers depend on them.

The class is a list of public const strings, and many of those strings are paths. Thirty-four of them begin with ".Sensor.", six with "StopType.", eight with "LoggingMode." and two with "StartType.". Today each one is a complete literal. The hierarchy is real, but it exists only in the characters of the strings and in the comments beside them, which have to explain which key nests under which.

The weakness is that nothing ties the copies together. If someone adds a key and writes ".Sensor.Alram.High.Something", the compiler accepts it. The result is a valid string that names a setting nobody else reads or writes, so the likely symptom is a value that silently never arrives. I see no such typo in the present keys. The point is that the present form gives no protection against one, and the long runs of near-identical literals make it hard to spot in review.

The natural cure in C# is constant concatenation. A const string may be initialised from other const strings joined with the plus operator, and the compiler folds the whole expression into one literal. ConfigStartTypeAfterDelayTime can therefore be ConfigStartTypePropertyName followed by ".AfterDelay", and it is still the constant "StartType.AfterDelay". Declaration order does not matter for const members, so a key may refer to a parent that stands below it, as happens with both StartType keys and the first three stop keys.

There are two kinds of parent, and I want to treat them differently. Some parents are keys in their own right: "StartType", "StopType.TimeOption", "StopType.ButtonOption", "LoggingMode" and the average statistic. Their children should be built from the public constant itself, because that states the relationship the comments already describe. Other parents, such as ".Sensor.Alarm.High." or "StopType.", are shared text and not settings in this class. Those need a name of their own.

For that shared text I choose private constants near the top of the class, each ending in a dot so that the next segment follows directly. Private matters here. The prefixes are not settings, and offering them beside the real keys would invite someone to read or write one as if it were. It also means that any code enumerating the public fields by reflection, if there is any, sees the same set as before.

I considered replacing the sensor keys with a method that takes a group, a side and a field and returns the path. That would shorten the class further, but a method result is not a constant, so it could not stand in a case label, an attribute argument or a default parameter value. It would also move the mistake from the declaration to the call, where a wrong segment is just as easy to type. Nested static classes per group have a different cost: the existing names would have to remain as aliases anyway.

The irregular keys deserve the most care. The two cumulative raise-time keys under High and Low repeat the side in their last segment, so the correct texts are ".Sensor.Alarm.High.HighRaiseTimeCumulative" and ".Sensor.Alarm.Low.LowRaiseTimeCumulative". It is tempting to tidy them while the rest is being made regular, but saved settings may hold these texts. With the high-side prefix the remaining segment is "HighRaiseTimeCumulative", repetition included, and the comment that warns about this stays true.

The fixed-interval group has its own exceptions. The normal flag is "LoggingMode.FixedInterval.Normal", with no Statistics segment, and the enabled flag is "LoggingMode.Statistics.Enabled", with no FixedInterval segment. So the first takes the shorter fixed-interval prefix, and the second hangs directly off ConfigLoggingMode. Only the sample interval, maximum, minimum and average take the statistics prefix. The standard deviation goes one step further and extends the average key, which is exactly what its comment says about it.

One example through both forms: ConfigFixedLoggingStatisticsStdDevKey is now the literal "LoggingMode.FixedInterval.Statistics.Average.StandardDev". Afterwards it is the average key plus ".StandardDev". The average key is the statistics prefix plus "Average", the statistics prefix is the fixed-interval prefix plus "Statistics.", and that one is "LoggingMode" plus ".FixedInterval.". Joined up, this gives the same characters with a single dot at every boundary.

A second example shows the leading dot. ConfigSensorAlarmHighValueKey is ".Sensor.Alarm.High.Value" today. The new form joins ".Sensor.", "Alarm.", "High." and "Value", which is again ".Sensor.Alarm.High.Value". Putting "2" in front gives "2.Sensor.Alarm.High.Value" in both cases. The leading dot lives in the sensor prefix alone, so no sensor key can lose it by accident.

Not every shared beginning is nesting. ConfigSensorAlarmRaiseTimeCumulativeKey starts with the whole text of ConfigSensorAlarmRaiseTimeKey, but it is a sibling with a longer last segment, not a child. I build both from the alarm prefix instead of appending "Cumulative" to the first, since the latter would suggest a relationship that the paths do not have. The burst keys get separate high and low prefixes for the same reason the alarm keys do: the side is a segment that several keys share.

There is a trade-off to accept. Once children are derived, altering the text of a parent alters every child too. For ConfigLoggingMode that reaches the fixed-interval keys, the statistics flag and the alarm mode. I think this is the right behaviour for a hierarchy, but it makes a careless change wider. Callers are unaffected as long as the texts hold: TextInfoConfigViewCellViewModel, for one, compares a changed key with ConfigLoggingMode and ConfigLoggingInterval through Equals, and those comparisons give the same answers.

Two comments stop being accurate and have to move with the code. The opening one says the class holds public const strings and no other members, and the class summary says that every member is reached through the type name. With private prefixes present, both need to separate the public keys from the building blocks. The remark that values are copied into the code that uses them remains correct, because everything is still const, and no dependent assembly has to be rebuilt for a value that has not changed.

A test should compare each rebuilt key with its full text written out as a literal, not assembled from other members, since otherwise it would repeat the same mistake it is meant to catch. The cases most worth pinning are the two doubled cumulative keys, the normal and enabled logging flags, the standard deviation and the two keys ending in RaiseTime and RaiseTimeCumulative directly under Alarm. Using a few of the keys as case labels in that test would also hold them to being compile-time constants.

@@ -1,8 +1,9 @@
 /*
- * Holds the string keys that name configuration settings, as public const strings on a class with
- * no other members. Plain keys such as "LoggingInterval" stand alone. Keys that begin with
- * ".Sensor." start with a dot, so they can follow some other text, and dotted paths such as
- * "StopType.TimeOption.DateTime" extend shorter keys in this same class. Because every member is
+ * Holds the string keys that name configuration settings, as public const strings, together with
+ * the private const prefixes that many dotted keys are built from. Plain keys such as
+ * "LoggingInterval" stand alone. Keys that begin with ".Sensor." start with a dot, so they can
+ * follow some other text, and dotted paths such as "StopType.TimeOption.DateTime" are built from
+ * the shorter keys they extend in this same class. Because every member is
  * const, the compiler copies each value into the code that uses it, so a changed value reaches
  * other assemblies only after they are rebuilt. Several keys share their text with each other or
  * with JSONKeys.
@@ -13,11 +14,27 @@
 namespace NordeTor.UI.Constants
 {
     /// <summary>
-    /// The class is not static, so it can be instantiated, but every member is const and is reached
-    /// through the type name.
+    /// The class is not static, so it can be instantiated, but every member is const. The keys are
+    /// public and are reached through the type name; the private prefixes only serve to build them.
     /// </summary>
     public class ConfigKeys
     {
+        /// <summary>
+        /// Text that several keys begin with and that is not a setting key itself. Each prefix ends
+        /// with a dot, so the next segment follows it directly. A key that extends another key is
+        /// built from that key instead. The parts are joined at compile time, so every key stays
+        /// const.
+        /// </summary>
+        private const string SensorPrefix = ".Sensor.";
+        private const string SensorAlarmPrefix = SensorPrefix + "Alarm.";
+        private const string SensorAlarmHighPrefix = SensorAlarmPrefix + "High.";
+        private const string SensorAlarmLowPrefix = SensorAlarmPrefix + "Low.";
+        private const string SensorBurstHighPrefix = SensorPrefix + "Burst.High.";
+        private const string SensorBurstLowPrefix = SensorPrefix + "Burst.Low.";
+        private const string StopTypePrefix = "StopType.";
+        private const string FixedIntervalPrefix = ConfigLoggingMode + ".FixedInterval.";
+        private const string FixedIntervalStatisticsPrefix = FixedIntervalPrefix + "Statistics.";
+
         public const string ConfigLogging = "Logging";
         public const string ConfigLaunchCount = "LaunchCount";
         /// <summary>
@@ -31,8 +48,8 @@
         /// "StartType." matches "StartType.AfterDelay" and "StartType.DateTime" but not "StartType"
         /// itself.
         /// </summary>
-        public const string ConfigStartTypeAfterDelayTime = "StartType.AfterDelay";
-        public const string ConfigStartTypeDateTime = "StartType.DateTime";
+        public const string ConfigStartTypeAfterDelayTime = ConfigStartTypePropertyName + ".AfterDelay";
+        public const string ConfigStartTypeDateTime = ConfigStartTypePropertyName + ".DateTime";
         public const string ConfigStartTypePropertyName = "StartType";
         public const string ConfigPowerSaveBLEMode = "PowerSaveBLEMode";
         public const string ConfigPowerSavingMode = "PowerSavingMode";
@@ -61,24 +78,24 @@
         /// Each ".Sensor." key starts with a dot, so placing it after another string forms a dotted
         /// path; for example "2" + this key gives "2.Sensor.UseCO2ManualCalibration".
         /// </summary>
-        public const string ConfigSensorManualCalibrationEnabledKey = ".Sensor.UseCO2ManualCalibration";
-        public const string ConfigSensorAutoCalibrationEnabledKey = ".Sensor.UseCO2AutoCalibration";
-        public const string ConfigSensorUseCO2AltitudeCompensationKey = ".Sensor.UseCO2AltitudeCompensation";
-        public const string ConfigSensorAltitudeValueKey = ".Sensor.AltitudeValue";
-        public const string ConfigSensorAltitudeInEnglishKey = ".Sensor.AltitudeUnitsInEnglish";
+        public const string ConfigSensorManualCalibrationEnabledKey = SensorPrefix + "UseCO2ManualCalibration";
+        public const string ConfigSensorAutoCalibrationEnabledKey = SensorPrefix + "UseCO2AutoCalibration";
+        public const string ConfigSensorUseCO2AltitudeCompensationKey = SensorPrefix + "UseCO2AltitudeCompensation";
+        public const string ConfigSensorAltitudeValueKey = SensorPrefix + "AltitudeValue";
+        public const string ConfigSensorAltitudeInEnglishKey = SensorPrefix + "AltitudeUnitsInEnglish";
 
         // Logging Setup
         public const string ConfigLoggingInterval = "LoggingInterval";
         public const string ConfigSampleInterval = "SampleInterval";
 
         // Logging Cap
-        public const string ConfigSensorAlarmRaiseTimeKey = ".Sensor.Alarm.RaiseTime";
+        public const string ConfigSensorAlarmRaiseTimeKey = SensorAlarmPrefix + "RaiseTime";
         /// <summary>
         /// The cumulative key differs from ConfigSensorAlarmRaiseTimeKey only by its "Cumulative"
         /// suffix, so a starts-with test on ".Sensor.Alarm.RaiseTime" matches both keys.
         /// </summary>
-        public const string ConfigSensorAlarmRaiseTimeCumulativeKey = ".Sensor.Alarm.RaiseTimeCumulative";
-        public const string ConfigStopTypeMemoryOption = "StopType.MemoryOption";
+        public const string ConfigSensorAlarmRaiseTimeCumulativeKey = SensorAlarmPrefix + "RaiseTimeCumulative";
+        public const string ConfigStopTypeMemoryOption = StopTypePrefix + "MemoryOption";
         public const string ConfigStoppedWithNoRestart = "StoppedWithNoRestart";
 
         // Dep Info
@@ -111,11 +128,11 @@
         /// ConfigStopButtonOptionPropertyName ("StopType.ButtonOption"), and each adds one more
         /// dotted segment.
         /// </summary>
-        public const string ConfigStopTimeOnDatePropertyName = "StopType.TimeOption.DateTime";
-        public const string ConfigStopTimeAfterPropertyName = "StopType.TimeOption.After";
-        public const string ConfigStopButtonOptionAllowRestartPropertyName = "StopType.ButtonOption.AllowRestart";
-        public const string ConfigStopButtonOptionPropertyName = "StopType.ButtonOption";
-        public const string ConfigStopTypeTimeOption = "StopType.TimeOption";
+        public const string ConfigStopTimeOnDatePropertyName = ConfigStopTypeTimeOption + ".DateTime";
+        public const string ConfigStopTimeAfterPropertyName = ConfigStopTypeTimeOption + ".After";
+        public const string ConfigStopButtonOptionAllowRestartPropertyName = ConfigStopButtonOptionPropertyName + ".AllowRestart";
+        public const string ConfigStopButtonOptionPropertyName = StopTypePrefix + "ButtonOption";
+        public const string ConfigStopTypeTimeOption = StopTypePrefix + "TimeOption";
         /// <summary>
         /// Most fixed-interval keys begin "LoggingMode.FixedInterval.", but
         /// ConfigFixedLoggingIsNormalKey has no Statistics segment and
@@ -124,22 +141,22 @@
         /// ".SampleInterval" and is a different key from ConfigSampleInterval's plain
         /// "SampleInterval".
         /// </summary>
-        public const string ConfigFixedLoggingIntervalKey = "LoggingMode.FixedInterval.Statistics.SampleInterval";
-        public const string ConfigFixedLoggingIsNormalKey = "LoggingMode.FixedInterval.Normal";
-        public const string ConfigFixedLoggingStatisticsEnabledKey = "LoggingMode.Statistics.Enabled";
-        public const string ConfigFixedLoggingStatisticsMaxKey = "LoggingMode.FixedInterval.Statistics.Maximum";
-        public const string ConfigFixedLoggingStatisticsMinKey = "LoggingMode.FixedInterval.Statistics.Minimum";
-        public const string ConfigFixedLoggingStatisticsAvgKey = "LoggingMode.FixedInterval.Statistics.Average";
+        public const string ConfigFixedLoggingIntervalKey = FixedIntervalStatisticsPrefix + "SampleInterval";
+        public const string ConfigFixedLoggingIsNormalKey = FixedIntervalPrefix + "Normal";
+        public const string ConfigFixedLoggingStatisticsEnabledKey = ConfigLoggingMode + ".Statistics.Enabled";
+        public const string ConfigFixedLoggingStatisticsMaxKey = FixedIntervalStatisticsPrefix + "Maximum";
+        public const string ConfigFixedLoggingStatisticsMinKey = FixedIntervalStatisticsPrefix + "Minimum";
+        public const string ConfigFixedLoggingStatisticsAvgKey = FixedIntervalStatisticsPrefix + "Average";
         /// <summary>
         /// The standard-deviation key sits one level below the average key, so
         /// "LoggingMode.FixedInterval.Statistics.Average" is a prefix of it.
         /// </summary>
-        public const string ConfigFixedLoggingStatisticsStdDevKey = "LoggingMode.FixedInterval.Statistics.Average.StandardDev";
+        public const string ConfigFixedLoggingStatisticsStdDevKey = ConfigFixedLoggingStatisticsAvgKey + ".StandardDev";
         /// <summary>
         /// Extends ConfigLoggingMode ("LoggingMode") by one segment; the same "LoggingMode" text is
         /// also JSONKeys.ConfigLoggingMode and JSONKeys.TypeLoggingMode.
         /// </summary>
-        public const string ConfigLoggingModeAlarmMode = "LoggingMode.AlarmMode";
+        public const string ConfigLoggingModeAlarmMode = ConfigLoggingMode + ".AlarmMode";
         public const string ConfigDisplayMetric = "DisplayMetric";
         public const string ConfigAudibleAlarm = "AudibleAlarms";
         public const string ConfigStartTZString = "StartTZString";
@@ -177,53 +194,53 @@
 
 
         //SensorConfigWithStats
-        public const string ConfigSensorNameKey = ".Sensor.SensorName";
-        public const string ConfigSensorEnabledKey = ".Sensor.Enabled";
+        public const string ConfigSensorNameKey = SensorPrefix + "SensorName";
+        public const string ConfigSensorEnabledKey = SensorPrefix + "Enabled";
 
         /// <summary>
         /// The burst keys follow the same
         /// ".Sensor.&lt;group&gt;.&lt;High|Low&gt;.&lt;Enabled|Value&gt;" shape as the alarm keys
         /// below, differing only in "Burst" versus "Alarm".
         /// </summary>
-        public const string ConfigSensorBurstHighEnabledKey = ".Sensor.Burst.High.Enabled";
-        public const string ConfigSensorBurstLowEnabledKey = ".Sensor.Burst.Low.Enabled";
-        public const string ConfigSensorBurstHighValueKey = ".Sensor.Burst.High.Value";
-        public const string ConfigSensorBurstLowValueKey = ".Sensor.Burst.Low.Value";
+        public const string ConfigSensorBurstHighEnabledKey = SensorBurstHighPrefix + "Enabled";
+        public const string ConfigSensorBurstLowEnabledKey = SensorBurstLowPrefix + "Enabled";
+        public const string ConfigSensorBurstHighValueKey = SensorBurstHighPrefix + "Value";
+        public const string ConfigSensorBurstLowValueKey = SensorBurstLowPrefix + "Value";
         //SensorConfig
         public const string ConfigGroupName = "GroupName";
-        public const string ConfigSensorAudibleAlarmKey = ".Sensor.Alarm.AudibleAlarm";
-
-
-
-        public const string ConfigSensorAlarmHighEnabledKey = ".Sensor.Alarm.High.Enabled";
-        public const string ConfigSensorAlarmLowEnabledKey = ".Sensor.Alarm.Low.Enabled";
-        public const string ConfigSensorAlarmHighValueKey = ".Sensor.Alarm.High.Value";
-        public const string ConfigSensorAlarmLowValueKey = ".Sensor.Alarm.Low.Value";
-        public const string ConfigSensorAlarmHighDeltaValueKey = ".Sensor.Alarm.High.Delta";
-        public const string ConfigSensorAlarmLowDeltaValueKey = ".Sensor.Alarm.Low.Delta";
-        public const string ConfigSensorAlarmHighRaiseTimeValueKey = ".Sensor.Alarm.High.RaiseTime";
-        public const string ConfigSensorAlarmLowRaiseTimeValueKey = ".Sensor.Alarm.Low.RaiseTime";        
+        public const string ConfigSensorAudibleAlarmKey = SensorAlarmPrefix + "AudibleAlarm";
+
+
+
+        public const string ConfigSensorAlarmHighEnabledKey = SensorAlarmHighPrefix + "Enabled";
+        public const string ConfigSensorAlarmLowEnabledKey = SensorAlarmLowPrefix + "Enabled";
+        public const string ConfigSensorAlarmHighValueKey = SensorAlarmHighPrefix + "Value";
+        public const string ConfigSensorAlarmLowValueKey = SensorAlarmLowPrefix + "Value";
+        public const string ConfigSensorAlarmHighDeltaValueKey = SensorAlarmHighPrefix + "Delta";
+        public const string ConfigSensorAlarmLowDeltaValueKey = SensorAlarmLowPrefix + "Delta";
+        public const string ConfigSensorAlarmHighRaiseTimeValueKey = SensorAlarmHighPrefix + "RaiseTime";
+        public const string ConfigSensorAlarmLowRaiseTimeValueKey = SensorAlarmLowPrefix + "RaiseTime";
         /// <summary>
         /// Unlike the other alarm keys, the two cumulative raise-time keys repeat High or Low in
         /// their last segment, so ".Sensor.Alarm.High." + "RaiseTimeCumulative" does not produce
         /// this key, and the constant has to be used as written.
         /// </summary>
-        public const string ConfigSensorAlarmHighRaiseTimeCumulativeValueKey = ".Sensor.Alarm.High.HighRaiseTimeCumulative";
-        public const string ConfigSensorAlarmLowRaiseTimeCumulativeValueKey = ".Sensor.Alarm.Low.LowRaiseTimeCumulative";
+        public const string ConfigSensorAlarmHighRaiseTimeCumulativeValueKey = SensorAlarmHighPrefix + "HighRaiseTimeCumulative";
+        public const string ConfigSensorAlarmLowRaiseTimeCumulativeValueKey = SensorAlarmLowPrefix + "LowRaiseTimeCumulative";
 
         public const string ConfigLoggersInRangeKey = "LoggersInRange";
-        public const string ConfigSelectedSensorSidKey = ".Sensor.Selected";
-        public const string ConfigConnectedSensorSidKey = ".Sensor.Connected";
-
-
-        public const string ConfigIsCustomScalingKey = ".Sensor.IsCustomScaling";
-        public const string ConfigSeriesNameKey = ".Sensor.SeriesName";
-        public const string ConfigCustomUnitsKey = ".Sensor.CustomUnits";
-        public const string ConfigScaledHighKey = ".Sensor.ScaledHigh";
-        public const string ConfigScaledLowKey = ".Sensor.ScaledLow";
-        public const string ConfigRawHighKey = ".Sensor.RawHigh";
-        public const string ConfigRawLowKey = ".Sensor.RawLow";
-        public const string ConfigScalingSelectorKey = ".Sensor.ScalingSelector";
+        public const string ConfigSelectedSensorSidKey = SensorPrefix + "Selected";
+        public const string ConfigConnectedSensorSidKey = SensorPrefix + "Connected";
+
+
+        public const string ConfigIsCustomScalingKey = SensorPrefix + "IsCustomScaling";
+        public const string ConfigSeriesNameKey = SensorPrefix + "SeriesName";
+        public const string ConfigCustomUnitsKey = SensorPrefix + "CustomUnits";
+        public const string ConfigScaledHighKey = SensorPrefix + "ScaledHigh";
+        public const string ConfigScaledLowKey = SensorPrefix + "ScaledLow";
+        public const string ConfigRawHighKey = SensorPrefix + "RawHigh";
+        public const string ConfigRawLowKey = SensorPrefix + "RawLow";
+        public const string ConfigScalingSelectorKey = SensorPrefix + "ScalingSelector";
 
         public const string ConfigPHCalibrations = "PHCalibrations";
 
